A colour element in the XML can only give r, g and b as integers from 0 to 255, and a as a plain decimal number. Anyone who thinks in percentages has to convert by hand, on two different scales, and a value like 50% makes the whole colour fail to load.

Please let each of the four attributes also be a percentage from 0% to 100%, with '.' as the decimal separator whatever the culture. Channels round to the nearest value, halves upwards. Percentages outside the range or malformed must still fail. Plain numbers must read exactly as they do today.

The XML constructor reads r, g and b with Byte.Parse and a with Double.Parse, using a NumberFormatInfo whose decimal separator is a dot. Neither call accepts a percent sign under its default number styles, so any percentage ends in a FormatException, which the comment above the channel lines says is wrapped further down. The awkward part is that one element mixes two scales: half red is 128, while half opacity is 0.5. A percentage is the one notation that would read the same in all four attributes.

I want this to be purely additive. Text ending in a percent sign cannot be read today, neither as a byte nor as a double, so giving it a meaning takes nothing away from a document that loads now. That is the main reason I prefer it to a new attribute holding the whole colour in one string: a new attribute would need a rule for what happens when it sits next to r, g and b, and elements that happen to carry that name already would change meaning. A trailing sign on the existing attributes raises no such question.

Two small readers do the work, ParseChannel and ParseAlpha. Each one first asks whether the text is a percentage. If it is not, the text goes to the same parse call as before: Byte.Parse with the text alone for a channel, Double.Parse with the dot format for alpha. Plain values therefore keep their results and their exceptions. That includes a plain alpha such as 2.5, which is accepted without a range check today. It is tempting to clamp or reject that now that percentages are bounded, but it would change what existing files do, so I leave it and say so in the comment.

Taking concrete values, r="50%" throws a FormatException from Byte.Parse under the present lines. Under the new ones it becomes 50 * 255 / 100 = 127.5, which rounds to 128. Likewise a="50%" throws in Double.Parse at present and becomes 0.5. By contrast, r="128" with a="0.5" gives 128 and 0.5 both before and after, since neither text ends in a percent sign.

Rounding needs a deliberate choice, because halves are common here: 10%, 30%, 50% and 70% all land exactly between two bytes. Math.Round on its own rounds halves to the nearest even number, so 30%, which is 76.5, would become 76, while 10%, which is 25.5, would go up to 26. That looks arbitrary to someone writing the file. I pass MidpointRounding.AwayFromZero so that halves always go up, giving 77 and 26. I also multiply by 255 before dividing by 100, which keeps those halves exact instead of scaling an already inexact fraction.

The range check belongs in the shared percentage reader, because the cast to byte would not complain about a value above 255. I write it as a negated "at least 0 and at most 100", so that a NaN, which Double.Parse can produce from text, fails as well. The exception is an OverflowException, the same type Byte.Parse uses for an integer such as 256, so an out-of-range channel looks alike in both notations. A value like a="150%" is still an error, only now with a message that names the allowed range.

For the number in front of the sign I use NumberStyles.Float rather than the default styles. The defaults allow group separators, so "12,5%" would quietly lose its comma, read as 125 and then be refused for being out of range; worse, "0,5%" would be taken as 5 percent. With Float both fail as malformed. Float still allows white space around the number, and I trim the end of the text before looking for the sign, so "50 %" works too. A lone "%" leaves an empty string, which Double.Parse rejects.

The dot format is now needed by both the alpha reader and the percentage reader, so it moves out of the constructor into a private static read-only field beside the instance fields. It is only ever read, and the separator stays the same. The header comment and the two comments in the constructor describe what is read from the XML, so they have to mention percentages or the channel comment would become false and the other two incomplete.

Callers should need no change. Material builds its diffuse, specular and ambient colours through this constructor and packs the diffuse channels into a key from the bytes in R, G and B. Because a percentage ends up as an ordinary byte, a diffuse colour written as 50% and one written as 128 contribute the same value to that key. The constructor taking three bytes and a double is untouched.

Tests should pin 0%, 100%, 50% and 30% on a channel, giving 0, 255, 128 and 77, and 50% and 12.5% on alpha, giving 0.5 and 0.125. They should run once under a culture with a decimal comma. The failing cases to cover are "101%", "-1%", "%", "50%%" and "0,5%". A mixed element, with r as a percentage and g and b as integers, should load, and the plain cases of 255, 256 and an alpha above 1 should confirm that nothing old has shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGB colour with an alpha value, read either from an XML element's r, g and b attributes
- * plus an optional a attribute, or given directly; the channels and alpha are plain mutable fields
- * behind the R, G, B and A properties.
+ * plus an optional a attribute, or given directly; in XML each of the four may be a percentage
+ * instead of a plain number. The channels and alpha are plain mutable fields behind the R, G, B
+ * and A properties.
  */
 using System;
 
@@ -16,20 +17,19 @@
         {
             try
             {
-                // Each channel must be an integer from 0 to 255; a missing attribute or an
-                // out-of-range or non-numeric value throws and is wrapped below.
-                mR = Byte.Parse(color.Attribute("r").Value);
-                mG = Byte.Parse(color.Attribute("g").Value);
-                mB = Byte.Parse(color.Attribute("b").Value);
+                // Each channel must be an integer from 0 to 255 or a percentage from 0% to 100%;
+                // a missing attribute or an out-of-range or non-numeric value throws and is
+                // wrapped below.
+                mR = ParseChannel(color.Attribute("r").Value);
+                mG = ParseChannel(color.Attribute("g").Value);
+                mB = ParseChannel(color.Attribute("b").Value);
                 XAttribute a;
-                // Alpha is parsed with '.' as the decimal separator whatever the current culture,
-                // so "0.5" reads as one half; an absent a attribute means fully opaque 1.0.
-                NumberFormatInfo nfo = new NumberFormatInfo();
-                nfo.NumberDecimalSeparator = ".";
+                // Alpha is a plain number or a percentage, so "0.5" and "50%" both read as one
+                // half; an absent a attribute means fully opaque 1.0.
                 a = color.Attribute("a");
                 if (a != null)
                 {
-                    mA = Double.Parse(a.Value, nfo);
+                    mA = ParseAlpha(a.Value);
                 }
                 else
                 {
@@ -48,6 +48,44 @@
             mG = g;
             mB = b;
             mA = a;
+        }
+
+        // A percentage is taken of 255 and rounded to the nearest value, halves upwards.
+        static byte ParseChannel(string text)
+        {
+            if (IsPercentage(text))
+            {
+                return (byte)Math.Round(ParsePercentage(text) * 255.0 / 100.0, MidpointRounding.AwayFromZero);
+            }
+            return Byte.Parse(text);
+        }
+
+        // Only a percentage is range-checked; a plain number is taken as it stands.
+        static double ParseAlpha(string text)
+        {
+            if (IsPercentage(text))
+            {
+                return ParsePercentage(text) / 100.0;
+            }
+            return Double.Parse(text, sNumberFormat);
+        }
+
+        static bool IsPercentage(string text)
+        {
+            return text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        // Returns the number before the percent sign, from 0 to 100; group separators are refused.
+        static double ParsePercentage(string text)
+        {
+            string number = text.TrimEnd();
+            double percentage = Double.Parse(number.Substring(0, number.Length - 1), NumberStyles.Float, sNumberFormat);
+            // Written as a negation so that NaN is refused too.
+            if (!(percentage >= 0.0 && percentage <= 100.0))
+            {
+                throw new OverflowException("Percentage must be from 0% to 100%: " + text);
+            }
+            return percentage;
         }
 
         public byte R { 
@@ -103,6 +141,9 @@
 
         double mA;
 
+        // '.' is the decimal separator whatever the current culture.
+        static readonly NumberFormatInfo sNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
+
 
     }
 }
